The public form page renders every element even when its labelling value is left blank. A record without an intro still produces an empty second heading, one without footer texts leaves a bare footer block, and a favicon entry without an icon yields a link tag pointing nowhere. Only the logo disappears when it has no value. Blank heading, intro, body, footer and stylesheet values should leave nothing behind in the page, and favicons should omit whatever is blank. Editors could then drop an element by clearing its value. Pages with all values filled must render as today.

The page copies values from two labelling records straight into server controls. FooterLabel, TitleH1, IntroH2 and TextLabel each receive the Value of a field as their InnerHtml, FooterLinks receives the result of BuildFooterNavLink, and FormStyle receives its Href the same way. None of these assignments looks at whether the value holds anything. When it is empty, the control still renders, just with no content. The comment on the logo shows that the page already has a rule for this situation: an empty Logo value hides the whole logo element. The other elements simply never got that treatment.

The effect is easy to follow with one record. Suppose IntroLabel in the discharge record is the empty string. The present assignment gives IntroH2 an InnerHtml of the empty string, and the control, presumably an h2 in the markup, is written out as an empty pair of tags. A screen reader may announce a heading with no text, and any margin from the stylesheet leaves a gap. With the new behaviour the control gets Visible set to false and nothing is written for it. If IntroLabel is "Goodbye", both versions put "Goodbye" in the element and leave its visibility alone.

Favicons have the same weakness in string form. Each container appends a link tag built from Icon and Size whatever they contain. An entry with Icon "a.png" and an empty Size currently gives a tag with href="a.png" followed by sizes="", which says nothing useful. An entry with an empty Icon and Size "32x32" gives href="" with sizes="32x32", a link to no icon at all. I want the first to become a tag with only rel and href, and the second to add nothing. An entry with "a.png" and "32x32" has to keep producing exactly the string it does now, including the space before the closing slash.

Five elements take inner HTML and need the same decision, so I put it in one small private method that assigns the text and hides the element if the text is empty. Repeating an if statement after each assignment would work, but the footer also needs to know the outcome for its two parts, and a boolean result gives it that. Handing the text to the method as a parameter also keeps the reading order intact: all common values are still read before the discharge record is loaded into the same Field object.

The footer needs one step more. Hiding FooterLabel and FooterLinks separately could still leave FooterDiv as an empty box. I therefore hide FooterDiv as well, but only when neither part has content. If there is a footer text and no links, the block stays and just the links element goes, and the other way round. I use the returned booleans and do not read the Visible property of the two parts, because that property also reflects the state of parent controls and would be a less direct answer to the question. Both calls run before the test, so neither assignment is skipped.

FooterDiv is probably the wrapper around those two elements, judging by its name. That still has to be checked in the markup, because any fixed content inside it would disappear together with the block. BuildFooterNavLink is a second point to check: if it wraps an empty list in some outer tag, its result is not empty and the links element stays visible as it does today. I do not want to guess at its output format here, so the test is on the returned string and nothing more.

The stylesheet link is not an HtmlGenericControl and carries an address, not inner text, so the shared method does not fit it. It gets its own short check: the Href is assigned as before and the link is hidden when the value is empty. A stylesheet link without an address does nothing for the page, so removing it costs no styling.

I use string.IsNullOrEmpty for all the checks. A value made only of spaces still counts as content, which keeps the rule literal and predictable for editors. I also only ever switch visibility off and never on. An element that somebody has marked invisible in the markup therefore stays invisible even when its text is filled, as it does now. The small price is that, with view state enabled, an element hidden on the first request may stay hidden across a postback even if the record is filled in between; a fresh request sorts that out.

The page title is left alone. It comes from TitleLabel in the common record, while the heading comes from TitleLabel in the discharge record, so an empty heading says nothing about the title. The comment on the favicon loop claims that every container adds a tag, which stops being true and has to be reworded. The file comment and the class summary should also mention that empty values hide their elements, since an editor's blank field now has a visible meaning.

Tests should pin down the boundaries. With every value filled, the output should match the present output exactly. With IntroLabel empty, no intro element should appear while heading and text remain. For the footer, the four combinations of text and links matter, with FooterDiv gone only when both are empty. For favicons, the three pairs of icon and size described above are enough, plus a mixed set where a blank entry sits between two complete ones and both complete tags still come out in order.

@@ -4,6 +4,8 @@
  * "nl_common_A_" record, which supplies the page title, footer, stylesheet, favicons and logo. The
  * same object then loads the "nl_discharge_E_" record, which supplies the heading, intro and body
  * text. Because the second load reuses the object, every common value has to be read before it.
+ * Elements whose value is empty in the record are hidden, so clearing a value in the labelling
+ * removes the element from the page.
  */
 using System;
 using System.Web;
@@ -18,7 +20,7 @@
 namespace Renmenex.PublicForms.UI
 {
 	/// <summary>
-	/// Newsletter discharge confirmation page
+	/// Newsletter discharge confirmation page. Elements without a labelling value are not rendered.
 	/// </summary>
 	public class PublicFormPage : System.Web.UI.Page
 	{
@@ -57,16 +59,27 @@
 			this.CULabelling.LoadByName("nl_common_A_" + formIDLanguageCULabel);
 
 			this.Page.Title = this.CULabelling.Fields["TitleLabel"].Value;
-			this.FooterLabel.InnerHtml = this.CULabelling.Fields["FooterLabel"].Value;
-			this.FooterLinks.InnerHtml = Utility.BuildFooterNavLink(this.CULabelling.ObjectSets["LinkList"]);
-			this.FormStyle.Href = this.CULabelling.Fields["FormStyle"].Value;
 
-			// Each container in the favicon set appends one link tag to the literal. With no
-			// containers, nothing is added.
+			// The footer block itself is hidden only when neither of its two parts has content.
+			bool hasFooterLabel = ShowTextOrHide(this.FooterLabel, this.CULabelling.Fields["FooterLabel"].Value);
+			bool hasFooterLinks = ShowTextOrHide(this.FooterLinks, Utility.BuildFooterNavLink(this.CULabelling.ObjectSets["LinkList"]));
+			if (!hasFooterLabel && !hasFooterLinks)
+			{
+				this.FooterDiv.Visible = false;
+			}
+
+			string formStyle = this.CULabelling.Fields["FormStyle"].Value;
+			this.FormStyle.Href = formStyle;
+			if (string.IsNullOrEmpty(formStyle))
+			{
+				this.FormStyle.Visible = false;
+			}
+
+			// Each container in the favicon set that has an icon appends one link tag to the
+			// literal. With no such containers, nothing is added.
 			foreach (Container favicon in this.CULabelling.ObjectSets["FaviconList"].Containers)
 			{
-				this.Favicon.Text += string.Format("<link rel=\"icon\" href=\"{0}\" sizes=\"{1}\" />",
-					favicon.Fields["Icon"].Value, favicon.Fields["Size"].Value);
+				this.Favicon.Text += BuildFaviconLink(favicon.Fields["Icon"].Value, favicon.Fields["Size"].Value);
 			}
 
 			// An empty Logo value hides the whole logo element. Otherwise the anchor takes its
@@ -87,9 +100,41 @@
 			// comes from this record and not from the one used for the page title.
 			this.CULabelling.LoadByName("nl_discharge_E_" + formIDLanguageCULabel);
 
-			this.TitleH1.InnerHtml = this.CULabelling.Fields["TitleLabel"].Value;
-			this.IntroH2.InnerHtml = this.CULabelling.Fields["IntroLabel"].Value;
-			this.TextLabel.InnerHtml = this.CULabelling.Fields["TextLabel"].Value; 
+			ShowTextOrHide(this.TitleH1, this.CULabelling.Fields["TitleLabel"].Value);
+			ShowTextOrHide(this.IntroH2, this.CULabelling.Fields["IntroLabel"].Value);
+			ShowTextOrHide(this.TextLabel, this.CULabelling.Fields["TextLabel"].Value);
+		}
+
+		/// <summary>
+		/// Puts the text into the element and hides the element when the text is empty.
+		/// Returns true when there is a text to show.
+		/// </summary>
+		private static bool ShowTextOrHide(HtmlGenericControl element, string text)
+		{
+			bool hasText = !string.IsNullOrEmpty(text);
+
+			element.InnerHtml = text;
+			if (!hasText)
+			{
+				element.Visible = false;
+			}
+
+			return hasText;
+		}
+
+		/// <summary>
+		/// Builds the link tag of one favicon, or an empty string when it has no icon.
+		/// The sizes attribute is left out when the size is empty.
+		/// </summary>
+		private static string BuildFaviconLink(string icon, string size)
+		{
+			if (string.IsNullOrEmpty(icon))
+			{
+				return string.Empty;
+			}
+
+			string sizes = string.IsNullOrEmpty(size) ? string.Empty : string.Format(" sizes=\"{0}\"", size);
+			return string.Format("<link rel=\"icon\" href=\"{0}\"{1} />", icon, sizes);
 		}
 	}
 }
